The launcher can turn format features on and off, but it has no way to repair the product itself. If installed files go missing or an older copy ends up in place, the only fix is to leave the launcher and find the product in Windows' installed apps list. The troubleshooting flow needs a one-step repair, behind a single elevation prompt, that keeps the current feature selection. It should report the same Applied, Cancelled or Failed outcomes as feature changes. It should also fail without prompting when the stored ProductCode no longer belongs to an installed product.

Today the class does two things with the ProductCode it reads from `HKLM\SOFTWARE\<StorageName>`. `IsInstalled` asks MSI for each feature's state. `Apply` builds a feature-change command line through `MsiFeatureCommand.Arguments`, starts `msiexec.exe` with `UseShellExecute = true` and `Verb = "runas"`, waits with no timeout and maps the exit code. 0 and 3010 become Applied, 1602 becomes Cancelled, anything else becomes Failed, and a `Win32Exception` (UAC declined) becomes Cancelled. Nothing in the class asks Windows Installer to repair the installation, even though the class already holds everything a repair needs: the ProductCode, an elevated launch, and an exit-code mapping.

The need is real for a troubleshooting path. The troubleshooter already builds its own `MsiFeatures` from the profile, so a repair entry point belongs here and not in a new class. A feature toggle does not help when a feature is marked installed locally but its files are damaged or downgraded. MSI leaves that feature's state alone, so `Apply` with nothing to change would not touch the files. A reinstall pass with `/f` is the tool for that case.

I want one public `Repair()` that returns the existing `FeatureChangeResult`, so callers handle it exactly like `Apply`. The simplest way to keep both behaving the same is to move the launch-and-wait block out of `Apply` into a private static `RunElevated(string arguments)`. Both methods then call it. The process start, the `WaitForExit` without timeout, the 0/3010/1602 mapping and the catch for a declined UAC prompt stay word for word. Only their home changes, so `Apply`'s results cannot drift. The other option, copying that block into `Repair`, would give two exit-code tables to keep in step, and they would sooner or later disagree about 3010.

For the reinstall options I take `/fomus`. `o` reinstalls files that are missing or older than the package's. `m` and `u` rewrite the machine and user registry entries. `s` restores shortcuts. `/f` reinstalls only features that are already installed, so the user's feature selection survives, and that is what the task asks for. I leave the UI level off so msiexec shows its normal progress with a cancel button. Cancelling there gives 1602 and lands in Cancelled through the existing mapping. The option string becomes a named constant with a short comment next to the other msiexec constants, so the letters are not a bare literal inside the method.

Two edge cases come from the ProductCode itself. First, `ProductCode()` accepts any string that `Guid.TryParse` takes, which includes a bare GUID without braces. A product code on the msiexec command line must be in braces, so `Repair` normalises with `Guid.Parse(product).ToString("B").ToUpperInvariant()`. The parse cannot throw, because `ProductCode()` already checked it. Second, the registry key can outlive the product. If the product was uninstalled outside the launcher, the value still parses and `IsAvailable` stays true. Starting msiexec then would cost the user a UAC prompt only to fail. So before launching, `Repair` calls `MsiQueryProductState` on the braced code and goes on only when it returns 5, INSTALLSTATE_DEFAULT. That needs a second `DllImport` beside the existing `MsiQueryFeatureStateW` one, with the same attribute shape, and an `InstallStateDefault` constant beside `InstallStateLocal`.

Two examples. With a registry value of `{1A2B3C4D-0000-0000-0000-00000000ABCD}` and the product installed, the present lines offer no repair at all. The new `Repair()` starts `msiexec.exe /fomus {1A2B3C4D-0000-0000-0000-00000000ABCD}` elevated. If the user confirms and msiexec exits 0, it returns Applied; if msiexec asks for a reboot with 3010, it still returns Applied. If the value is stored as `1a2b3c4d-0000-0000-0000-00000000abcd` but the product is gone, MSI reports an unknown state (-1, not 5). `Repair` then returns Failed with no prompt. With no key or a non-GUID value, `Repair` returns Failed immediately, as `Apply` does.

Nothing a current caller sees changes. `IsInstalled`, `IsAvailable` and `ProductCode()` are untouched. `Apply` still checks the ProductCode, builds the same arguments and returns through identical logic. The enum keeps its three values, so existing switches over it stay exhaustive. The header comment says the class changes features and that with no usable ProductCode Apply fails. I extend it to mention repair and that Repair fails in the same case. I also widen the class summary so it no longer claims feature toggling is all the class does.

A test should check the argument string for a stored code with and without braces, expecting the braced upper-case form after `/fomus`. It should also check that an unknown product state short-circuits to Failed without starting a process. The exit-code mapping already exercised for `Apply` (0, 3010, 1602, other) should give the same results through `Repair`, since both now share `RunElevated`.

Wiring a repair button into the troubleshooter or settings view is separate work. It should be straightforward, since both already hold an `MsiFeatures` instance.

@@ -2,8 +2,9 @@
  * Reads the product's MSI ProductCode from the registry key named by the profile's storage name,
  * and uses it both to check each format's feature state and to change features. Apply builds one
  * msiexec command line, starts it elevated through the shell, waits for it and turns its exit code
- * into a FeatureChangeResult. With no usable ProductCode, every format reads as installed and
- * Apply fails.
+ * into a FeatureChangeResult. Repair reinstalls missing or outdated files of the installed features
+ * through a second msiexec command line, started and read the same way. With no usable
+ * ProductCode, every format reads as installed and both Apply and Repair fail.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -15,11 +16,13 @@
 
 /// <summary>
 /// Turns this product's MSI features on and off through its installed ProductCode. Each format
-/// is a feature, so one msiexec pass changes any set of them.
+/// is a feature, so one msiexec pass changes any set of them. The same ProductCode also drives a
+/// repair of the installation that keeps the current feature selection.
 /// </summary>
 public sealed class MsiFeatures
 {
   private const int InstallStateLocal = 3; // INSTALLSTATE_LOCAL
+  private const int InstallStateDefault = 5; // INSTALLSTATE_DEFAULT
 
   private readonly ProductProfile _profile;
 
@@ -54,6 +57,32 @@
       turnOn.Select(f => f.Feature),
       turnOff.Select(f => f.Feature));
 
+    return RunElevated(arguments);
+  }
+
+  /// <summary>
+  /// Reinstalls files of the installed features that are missing or older than the package's and
+  /// rewrites the product's machine and user registry entries and shortcuts, keeping the current
+  /// feature selection (one UAC prompt).
+  /// </summary>
+  public FeatureChangeResult Repair()
+  {
+    var product = ProductCode();
+    if (product is null)
+      return FeatureChangeResult.Failed;
+
+    // msiexec wants the ProductCode in braces; the registry value may be stored without them.
+    var code = Guid.Parse(product).ToString("B").ToUpperInvariant();
+
+    // A key left behind by an uninstall still parses, so ask MSI before prompting for elevation.
+    if (MsiQueryProductState(code) != InstallStateDefault)
+      return FeatureChangeResult.Failed;
+
+    return RunElevated($"{RepairOptions} {code}");
+  }
+
+  private static FeatureChangeResult RunElevated(string arguments)
+  {
     var psi = new System.Diagnostics.ProcessStartInfo("msiexec.exe", arguments)
     {
       UseShellExecute = true,
@@ -85,6 +114,12 @@
   private const int ErrorInstallUserExit = 1602;
   private const int ErrorSuccessRebootRequired = 3010;
 
+  // o: files missing or older, m and u: machine and user registry entries, s: shortcuts.
+  private const string RepairOptions = "/fomus";
+
   [DllImport("msi.dll", EntryPoint = "MsiQueryFeatureStateW", CharSet = CharSet.Unicode)]
   private static extern int MsiQueryFeatureState(string product, string feature);
+
+  [DllImport("msi.dll", EntryPoint = "MsiQueryProductStateW", CharSet = CharSet.Unicode)]
+  private static extern int MsiQueryProductState(string product);
 }
